Add an optional time limit for a single command in a test run. Today the only limit covers an application's whole test, so when one command hangs, the run sits there until the entire allowance is used up, and if no test limit applies it waits forever. Callers should be able to set how long any one command may take. When a command exceeds that, the application's test is aborted as on a timeout today, with a warning that states the limit and points at that command. Time spent in command event handlers should not count, debugging sessions must stay unlimited, and runs that set nothing must behave as they do now.

The wait for a running script lives in JoinTestScript. It joins the worker thread without a limit when debugging or when TimeLimit is zero, and otherwise calls Join once with TimeLimit. That one number covers everything the worker does for the application: starting it, every command, every event handler. Nothing in the wait knows when a particular command began, so a hung click and a long but healthy script look the same until the whole allowance is gone.

The cost is easy to see with the comment's own example, where DefaultTimeout 5 and no script timeout give a five-minute wait. If a command hangs ten seconds into the run, the present code waits until 5:00 before it reports anything. Shortening the test limit is no cure, because it has to fit the longest legitimate script. With a zero TimeLimit the plain Join never comes back at all while the command hangs.

So I want a second limit, measured per command. With a command limit of 30 seconds and the same hang at 0:10, the wait ends at about 0:40, and the abort path that already exists takes over. The natural home for the setting is a property on the executor next to IsDebugging, since that is already where a caller adjusts how the wait behaves. Making it a script parameter would mean touching the parser and the script language, which is far more than this need justifies.

The default has to be zero, meaning no command limit, which matches how a zero TimeLimit already reads in JoinTestScript. The example program builds the executor, subscribes to AfterExecuteCommand and runs a script without further settings, so it must keep the wait it has. For that reason I leave the existing single Join in place for the zero case instead of folding both cases into one loop. The debugging check stays first, so a debugging session ignores the new limit just as it ignores the old one.

What counts as the command's time needs a decision. InternalExecuteCommands raises BeforeExecuteCommand, runs the command, then raises AfterExecuteCommand. A handler may pause on purpose, for instance to let a person step through a script, and blaming the command for that would be wrong. I therefore start the clock after the first event and stop it before the second. A ReopenApplicationCommand counts like any other command, since it is a script line that can get stuck too. Its whole reopening, retries included, has to fit the limit, which the property's comment should say.

The clock must also stop when a command throws. Otherwise a failed command would still look as if it were running while its failure is being handled, and the waiting thread could add a false timeout on top of the real error. A try/finally around the execution handles this. I put the start call inside the try as well, so that a thread abort arriving during the start cannot leave a stale running command behind for the next application's wait to trip over.

Two threads touch this state: the worker sets the running command and its stopwatch, and the waiting thread reads both. Reading them separately could pair one command with another's elapsed time, so a small lock guards the pair and the reader takes both in one step. The lock is never held while a command executes, so it cannot block the wait. One running command is enough to track, because RunTest joins the worker again after aborting it before it goes on.

For the wait itself, the obvious approach is to poll every fraction of a second, but it isn't necessary. The earliest moment any command can exceed its limit is the running command's remaining time, or one full limit from now if none is running, because a command that starts later also expires later. Joining for exactly that long and then looking again misses nothing. Suppose the limit is 30 seconds and each command takes 20. The wait wakes at about 0:30, finds the second command at 10 seconds, and joins for another 20. No command is reported, and the thread wakes only rarely.

The test limit still applies in that loop, so each wait is the smaller of the two remaining times. Take a test limit of three minutes and a command that starts at 2:50 with a 30-second command limit. The loop waits ten seconds rather than thirty and ends at 3:00 because of the test limit, with no overdue command. That case must produce the existing message, since the command did not break its own limit.

RunTest therefore needs to know which limit expired, and for which command. A plain bool can't say that, so JoinTestScript also hands back the overdue command, or null when the test limit expired. Returning a finished warning instead would be tidy, but it would move the read of currentExecutedCommandStartPosition ahead of LogApplicationView. Today that read happens after the views are collected, and I'd rather not shift which position an ordinary timeout reports.

For an overdue command, that shared position is exactly the wrong source. The worker keeps running while the views are gathered, so the slow command might finish in the meantime and the field would then name an innocent successor. Using the StartPosition of the command captured at the moment of expiry avoids this. The order in RunTest stays the same: collect views, log the warning, abort, join. A thread that does not respond to Abort still holds up the final Join, as it does today, and a command limit does not change that.

The warning text should differ from "Test is aborted. Timeout expired", or a reader of the log would go and raise the wrong limit. I include the configured limit in the message, and the position tells which command it was. The text is built from the property after the wait, so the value should be set before a run; its comment says so, and changing it mid-run is not something I want to support.

Invalid values should fail where they are set. A negative span has no meaning here, and Join does not accept a span longer than int.MaxValue milliseconds, so the setter rejects both with ArgumentOutOfRangeException. Without that, the mistake would surface only once a test is running: a negative span as an immediate timeout, and an over-long one, when no test limit applies, as an exception from the waiting thread while the worker is still running. Zero stays valid, so the limit can be switched off again.

Tests should pin down a few things. A command that blocks past a short limit ends the test with the new message at that command's position, even with a zero TimeLimit. Several commands that each stay under the limit but together exceed it produce no warning. A slow BeforeExecuteCommand handler produces none either, and a command that throws is reported only as its own failure. With IsDebugging set, or with the limit left at zero, a slow command triggers nothing new. Finally, when the test limit is the shorter one, the old message must appear unchanged.

@@ -3,8 +3,9 @@
  * collect the test parameters and the application list. Then, for each application that is not
  * ignored, it re-parses the script with that application's adapter commands, restores and drops
  * databases, and runs the commands on a separate STA thread while the calling thread waits up to
- * the time limit. The adapter field, the ScriptParser and the abort flag are shared between the
- * calling thread and that worker thread. Results go to Logger.Instance, and public events report
+ * the test's time limit, or until a single command exceeds CommandTimeLimit. The adapter field, the
+ * ScriptParser, the abort flag and the running command are shared between the calling thread and
+ * that worker thread. Results go to Logger.Instance, and public events report
  * test, application and command progress.
  */
 using System;
@@ -59,10 +60,24 @@
         /// </summary>
         IApplicationAdapter adapter;
         /// <summary>
-        /// Written by the worker thread before each command and read by RunTest, so a timeout
-        /// warning points at the command that was running.
+        /// Written by the worker thread before each command and read by CreateTimeoutWarning, so
+        /// the warning for an expired test time limit points at the command that was running.
         /// </summary>
         PositionInScript currentExecutedCommandStartPosition;
+        /// <summary>
+        /// Zero means that single commands have no time limit of their own.
+        /// </summary>
+        TimeSpan commandTimeLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Guards runningCommand and runningCommandTimer, which the worker thread writes and the
+        /// calling thread reads together.
+        /// </summary>
+        readonly object runningCommandLock = new object();
+        /// <summary>
+        /// The command being executed now, or null between commands and during event handlers.
+        /// </summary>
+        Command runningCommand;
+        Stopwatch runningCommandTimer;
         ApplicationLogHelper applicationLogHelper;
         bool isAborted;
         Options options;
@@ -169,15 +184,21 @@
         }
 
         /// <summary>
-        /// Returns true only when the thread is still running after TimeLimit. When debugging, or
-        /// with a zero TimeLimit, it waits without a limit and returns false. For example,
-        /// DefaultTimeout 5 with no script timeout gives a five-minute wait.
-        /// </summary>
-        private bool JoinTestScript(Thread thread) {
+        /// Returns true when the thread is still running after TimeLimit, or when one command has
+        /// used up CommandTimeLimit. In the second case overdueCommand is that command; otherwise
+        /// it is null. When debugging, or when both limits are zero, it waits without a limit and
+        /// returns false. For example, DefaultTimeout 5 with no script timeout gives a five-minute
+        /// wait.
+        /// </summary>
+        private bool JoinTestScript(Thread thread, out Command overdueCommand) {
+            overdueCommand = null;
             if(isDebugging)
             {
                 thread.Join();
                 return false;
+            }
+            if(commandTimeLimit != TimeSpan.Zero) {
+                return JoinWithCommandTimeLimit(thread, scriptParser.TestParameters.TimeLimit, commandTimeLimit, out overdueCommand);
             }
             if(scriptParser.TestParameters.TimeLimit == TimeSpan.Zero) {
                 thread.Join();
@@ -185,6 +206,71 @@
             } else {
                 return !thread.Join(scriptParser.TestParameters.TimeLimit);
             }
+        }
+
+        /// <summary>
+        /// Each pass waits until the earliest moment at which a limit can expire. A command that
+        /// starts during the wait expires later than that, so no command is missed and no fixed
+        /// polling interval is needed. A zero testTimeLimit leaves only the command limit.
+        /// </summary>
+        private bool JoinWithCommandTimeLimit(Thread thread, TimeSpan testTimeLimit, TimeSpan commandLimit, out Command overdueCommand) {
+            overdueCommand = null;
+            Stopwatch testTimer = Stopwatch.StartNew();
+            while(true) {
+                Command command;
+                TimeSpan waitTime = commandLimit - GetRunningCommandTime(out command);
+                if(waitTime <= TimeSpan.Zero) {
+                    overdueCommand = command;
+                    return true;
+                }
+                if(testTimeLimit != TimeSpan.Zero) {
+                    TimeSpan testTimeLeft = testTimeLimit - testTimer.Elapsed;
+                    if(testTimeLeft <= TimeSpan.Zero) {
+                        return true;
+                    }
+                    if(testTimeLeft < waitTime) {
+                        waitTime = testTimeLeft;
+                    }
+                }
+                if(thread.Join(waitTime)) {
+                    return false;
+                }
+            }
+        }
+
+        private void BeginRunningCommand(Command command) {
+            lock(runningCommandLock) {
+                runningCommandTimer = Stopwatch.StartNew();
+                runningCommand = command;
+            }
+        }
+
+        private void EndRunningCommand() {
+            lock(runningCommandLock) {
+                runningCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the running command has taken so far, or zero and a null command when
+        /// none is running.
+        /// </summary>
+        private TimeSpan GetRunningCommandTime(out Command command) {
+            lock(runningCommandLock) {
+                command = runningCommand;
+                return command != null ? runningCommandTimer.Elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// An overdue command supplies its own position, because the worker thread may already have
+        /// moved on to another command while the application views were collected.
+        /// </summary>
+        private WarningException CreateTimeoutWarning(Command overdueCommand) {
+            if(overdueCommand == null) {
+                return new WarningException("Test is aborted. Timeout expired", currentExecutedCommandStartPosition);
+            }
+            return new WarningException(string.Format("Test is aborted. The command exceeded the command time limit of {0}", commandTimeLimit), overdueCommand.StartPosition);
         }
 
         /// <summary>
@@ -313,7 +399,8 @@
         /// Runs the parsed commands in order on the worker thread. A command bound to another
         /// application by #IfDef is skipped, and one with no application runs for every
         /// application. isAborted is checked only between commands, so AbortTest never interrupts a
-        /// running command.
+        /// running command. Only the execution itself counts against CommandTimeLimit, not the
+        /// handlers of the command events.
         /// </summary>
         protected virtual void InternalExecuteCommands(ICommandAdapter commandAdapter, ref string applicationName) {
             string exStr;
@@ -330,17 +417,22 @@
                     if(BeforeExecuteCommand != null) {
                         BeforeExecuteCommand(command, new ExecuteCommandEventArgs(command));
                     }
-                    // ReopenApplication is handled here rather than by Execute, because it
-                    // replaces the adapter. A non-empty main parameter switches to another
-                    // application, whose name travels back through the ref parameter, and later
-                    // commands use the new command adapter.
-                    if(command is ReopenApplicationCommand)
-					{
-						if(!String.IsNullOrEmpty(command.Parameters.MainParameter.Value))
-							applicationName = command.Parameters.MainParameter.Value;
-                        commandAdapter = ReopenApplication(applicationName);
-                    } else {
-                        command.Execute(commandAdapter);
+                    try {
+                        // Started inside the try, so an abort cannot leave a stale running command.
+                        BeginRunningCommand(command);
+                        // ReopenApplication is handled here rather than by Execute, because it
+                        // replaces the adapter. A non-empty main parameter switches to another
+                        // application, whose name travels back through the ref parameter, and
+                        // later commands use the new command adapter.
+                        if(command is ReopenApplicationCommand) {
+                            if(!String.IsNullOrEmpty(command.Parameters.MainParameter.Value))
+                                applicationName = command.Parameters.MainParameter.Value;
+                            commandAdapter = ReopenApplication(applicationName);
+                        } else {
+                            command.Execute(commandAdapter);
+                        }
+                    } finally {
+                        EndRunningCommand();
                     }
                     if(AfterExecuteCommand != null) {
                         AfterExecuteCommand(command, new ExecuteCommandEventArgs(command));
@@ -522,9 +614,10 @@
                             // On timeout, the views are captured while the application still runs,
                             // and the warning names the command that was executing before the
                             // thread is aborted.
-                            if(JoinTestScript(appTestThread)) {
+                            Command overdueCommand;
+                            if(JoinTestScript(appTestThread, out overdueCommand)) {
                                 LogApplicationView(adapter);
-                                Logger.Instance.Exception(new WarningException("Test is aborted. Timeout expired", currentExecutedCommandStartPosition));
+                                Logger.Instance.Exception(CreateTimeoutWarning(overdueCommand));
                                 appTestThread.Abort();
                                 // The adapter is closed and disposed below only once the test thread has ended.
                                 appTestThread.Join();
@@ -571,6 +664,25 @@
         }
 
         /// <summary>
+        /// The longest time a single command may run before the current application's test is
+        /// aborted; a ReopenApplication command counts with all its attempts. Zero, the default,
+        /// sets no such limit, and the limit is ignored when debugging. The test's own TimeLimit
+        /// still applies. Set it before a run.
+        /// </summary>
+        public TimeSpan CommandTimeLimit {
+            get {
+                return commandTimeLimit;
+            }
+            set {
+                // Thread.Join accepts no more than int.MaxValue milliseconds.
+                if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                commandTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Both command events are raised on the worker thread, with the command as the sender.
         /// </summary>
         public event EventHandler<ExecuteCommandEventArgs> BeforeExecuteCommand;
